When the IFC export settings dialog cannot store what the user entered, nothing on screen explains it. The failure goes to the debug log and the write-back reports false, so the user is left guessing which of the three pages holds the bad setting and what is wrong with it.

The dialog should turn to the page whose settings could not be stored and show the reason under that page's title. If field codes fail while they are switched off, it should turn to the header page instead. The result callers get must stay as it is.

The write-back in UpdateDataToOptions is a sequence: the header panel stores its state, then the coordinate panel, then the field codes are taken from their control and, as the comment there says, an index is built from them. All of that sits in one try block. Whatever goes wrong, the catch logs the exception with log.Debug and returns false, skipping the base update.

For the caller that is a clean answer, but for the person in front of the dialog it is almost none. The exception says what went wrong, and the position in the sequence says which page it belongs to, yet both are dropped at the point where they are known. With three pages, someone looking at the header page has no hint that the coordinate page is the one that failed.

Take a case where m_assignLocateControl.UpdateToOptions() throws an exception whose message is "Bad value". Under the present lines the header state has been stored, the exception goes to the debug log, and the method returns false. These lines leave the page alone and say nothing to the user. Under the new lines the same exception is still logged and false is still returned, but before that the dialog turns to the coordinate page and shows "Bad value" in a warning titled with Resources.AssignLocateCoordinateTitle.

To do that I need to know how far the sequence got. The smallest way is a local index, set just before each panel is asked to store its state. It starts at -1, moves to the header page, then the coordinate page, then the field-code page. I considered a separate try block around each panel, but that would repeat the logging and the return three times and make it easy for one copy to drift. One catch with a remembered position keeps the failure path single.

The page indexes have to come from somewhere. The coordinate control already sets ActivePage to 1 on its parent editor, so a literal 1 would probably work for that page, but it would tie this code to the order in which panels are added. The field-code panel already has its index stored when it is added, so I do the same for the other two with m_headerPageIndex and m_assignLocatePageIndex. I pass true as the enabled argument explicitly for both. That is presumably the state the shorter call gives them, and it is worth confirming against the base class.

Using one number both for the button and for SwitchToPage is an assumption. The caller's value of 1 for the coordinate panel, which is added second, fits zero-based indexes in the order of adding, so I expect the two to agree. It still has to be checked in AddControlPanel, along with whether SwitchToPage accepts index 0, since the header page is the first one and now becomes a real target.

The field-code page needs special care because its button can be off. The codes are taken from the control whether or not the feature is enabled, so a failure there is possible while the button is disabled. Turning to that page would put the user somewhere the dialog otherwise keeps closed. In that case I go to the header page, because its flag is what enables the button. The warning still carries the field-code title, so it is clear which settings failed even though another page is in front.

For the text I use the exception's own message, and for the caption the page titles already passed to AddControlPanel. That avoids inventing new wording outside the resources, where it would not be translated. The weakness is that some exception messages are technical and will not read well to an end user. Even so, a blunt reason on the right page is more useful than silence, and the full exception still goes to the log.

Two situations should stay quiet. If the cast to WriteOptions fails, no page has been reached, the index is still -1, and there is nothing sensible to turn to, so that case keeps today's behaviour. If the editor is not visible, for instance because some code drives the write-back without showing the form, a modal warning would block with nobody expecting it. ShowFailedPage returns early in both cases, and the method still returns false.

I leave partial storing as it is. When the second panel fails, the first one has already pushed its values into the options, and that is true today as well. Rolling back would need a copy of the options and is a different question from telling the user what happened. The base update is likewise still skipped on failure, and if the base class itself returns false, that path does not go through the new display at all.

One thing to check outside this class is whether whoever receives false already shows a general message. If so, the user would see two in a row, and the general one could probably go. I see no reason to change the returned value for that, since callers may rely on false to keep the dialog open.

A test should make each of the three steps throw in turn and confirm that the matching page comes to the front, that the caption is that page's title, and that false is returned. It should repeat the field-code failure with the button disabled and expect the header page under the field-code title. It should also cover a hidden editor, where neither a page switch nor a warning may happen, and a successful write-back, where the page must stay where the user left it. The warning is modal, so this is probably easiest as a manual check unless the display is given a seam later.

@@ -5,6 +5,8 @@
  * choices are the non-deleted composite task definitions tagged "FieldCodeSet" from the options'
  * model, or else from the active model. When the dialog writes back, each panel pushes its state
  * into the options, the field-code index is rebuilt, and then the base class finishes the update.
+ * When a panel cannot store its state, the dialog turns to that panel's page and shows the reason;
+ * if field codes fail while they are switched off, it turns to the header page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,18 @@
 			WriteOptions writeOptions = (WriteOptions) options;
 			m_headerControl = new IfcWriteHeaderOptionsControl(writeOptions);
 			m_headerControl.EnableFieldCodesChanged += OnEnableFiedlCodeChanged;
-			AddControlPanel(m_headerControl, Resources.Headers, Resources.HeadersTile);
+			// The page indexes are kept so that a failed write-back can turn to the page it
+			// failed on.
+			m_headerPageIndex = AddControlPanel(m_headerControl,
+												Resources.Headers,
+												Resources.HeadersTile,
+												true);
 
 			m_assignLocateControl = new IfcWriterAssignLocateCoordinateControl(writeOptions);
-			AddControlPanel(m_assignLocateControl, Resources.AssignLocateCoordinate, Resources.AssignLocateCoordinateTitle);
+			m_assignLocatePageIndex = AddControlPanel(m_assignLocateControl,
+													  Resources.AssignLocateCoordinate,
+													  Resources.AssignLocateCoordinateTitle,
+													  true);
 
 			// Task field code
 			m_fieldCodeControl = new FieldCodeFormatControl();
@@ -91,6 +101,11 @@
 		protected IfcWriterAssignLocateCoordinateControl m_assignLocateControl;
 		protected FieldCodeFormatControl m_fieldCodeControl;
 		protected int m_FieldCodeButtonIndex;
+		/// <summary>
+		/// Page indexes of the header and coordinate panels, as returned by AddControlPanel
+		/// </summary>
+		private int m_headerPageIndex;
+		private int m_assignLocatePageIndex;
 
 		protected override void InitializeSettingsEditor(
 			ref ImExNovapointFormatAdapterOptionsBase options)
@@ -104,6 +119,37 @@
 				SwitchToPage(m_nActivePage);
 		}
 
+		/// <summary>
+		/// Turns to the page whose settings could not be stored and tells the user why
+		/// </summary>
+		/// <param name="nPage">Index of the page that failed, or -1 if no page was reached</param>
+		/// <param name="reason">Message of the exception that stopped the page</param>
+		private void ShowFailedPage(int nPage, string reason)
+		{
+			// An editor that is not on screen has no user to tell.
+			if (nPage < 0 || !Visible)
+				return;
+
+			int nPageToShow = nPage;
+			// While the field-code button is off, the header page is shown instead, since its
+			// flag is what turns the button on.
+			if (nPage == m_FieldCodeButtonIndex && !TaskSettingButtons[m_FieldCodeButtonIndex].Enabled)
+				nPageToShow = m_headerPageIndex;
+
+			SwitchToPage(nPageToShow);
+			// The caption always names the page that failed, even when another one is shown.
+			MessageBox.Show(this, reason, GetPageTitle(nPage), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private string GetPageTitle(int nPage)
+		{
+			if (nPage == m_headerPageIndex)
+				return Resources.HeadersTile;
+			if (nPage == m_assignLocatePageIndex)
+				return Resources.AssignLocateCoordinateTitle;
+			return Properties.Resources.FieldCode_TabHeadingText;
+		}
+
 		private void OnEnableFiedlCodeChanged(object sender, ValueChangedArgs<bool> e)
 		{
 			// The field-code button follows the new value of the header panel's flag: true enables
@@ -114,11 +160,16 @@
 		protected override bool UpdateDataToOptions(
 			ref ImExNovapointFormatAdapterOptionsBase options)
 		{
+			// The page being stored, so that a failure can be shown where it belongs.
+			int nPage = -1;
 			try
 			{
 				WriteOptions writeOptions = (WriteOptions)options;
+				nPage = m_headerPageIndex;
 				m_headerControl.UpdateToOptions();
+				nPage = m_assignLocatePageIndex;
 				m_assignLocateControl.UpdateToOptions();
+				nPage = m_FieldCodeButtonIndex;
 				// The codes are replaced before BuildFieldCodeIndex runs, so the index is built
 				// from the codes just taken from the control.
 				writeOptions.Codes = m_fieldCodeControl.GetFieldCodes();
@@ -128,8 +179,9 @@
 			{
 				log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 				log.Debug(ex);
-				// On any failure the exception is only logged at debug level and the base update
-				// is skipped, so the caller sees false.
+				// On any failure the exception is logged at debug level and its message is shown
+				// on the page that failed. The base update is skipped, so the caller sees false.
+				ShowFailedPage(nPage, ex.Message);
 				return false;
 			}
 			return base.UpdateDataToOptions(ref options);
